The helper for a Global Access Group's base information can read the name, description and parent but cannot change them, so callers must edit the data object directly and the update map never learns of it. Let callers change all three through the helper, with each change recorded.

Replacing a group's whole base or data must also leave things consistent. Today a nested helper fetched earlier stays tied to the old object, and entries for its single fields stay in the map. Afterwards, nested helpers should follow the new object, superseded entries should go, and a helper left over from the old object should no longer affect the group's map.

The base helper carries a prefix and an update map, yet around the name, description and parent there are only getters. Anyone who wants to give a new group a name has to take the wrapped object out and assign to it there. The object then holds the right value, but nothing lands in updates, so a caller who relies on that map for what changed is not told.

The first need is therefore plain: three setters, each beside its getter, each doing two things. It assigns the field on vlsi and stores the same value under the prefix plus the field name. The keys are name, description and parent, in the lower-case form that the base and data keys already use, so a nested helper with prefix "base." records "base.name", "base.description" and "base.parent".

The parent needs a little care, because null is a meaningful value: the getter's own summary says that null makes the group a root group. The setter must not treat null as nothing to do. It assigns null and records the key with a null value, so a group moved to the root is distinguishable from one whose parent was never touched. I say so in the summary, since a reader could otherwise wonder whether null is allowed.

Once base fields can be edited through a nested helper, the second weakness matters much more. setBase puts the new object into vlsi.Base and records it under "base", and its own comment admits that a cached helper is not replaced and still wraps the old Base. A name set through that helper after the replacement would go to an object the group no longer holds, while the key "base.name" would still appear in the group's map. The object and the map would then disagree about the name.

A concrete case with an empty prefix: the group has a base named "A", a caller fetches the base helper, and then setBase receives an object named "B". With the present lines the cached helper still answers "A". If the caller now sets the name to "C" through it, the old object becomes "C", the group's base stays "B", and the map says "base.name" is "C". With the new lines the cached helper is let go during setBase, the next nested helper wraps the object named "B", and setting "C" there changes both the group's base and the map in the same way.

Clearing the cached field alone is not enough, because the caller may still hold the helper it fetched before. That helper shares the group's map and would keep writing into it. The base helper already has setUpdates, which swaps null for a fresh dictionary, so I call it with null on the outgoing helper before dropping it. The old helper remains usable on its old object, but it records into a map of its own.

There is one situation where the cached helper should survive: when the object passed in is the very one it already wraps. Detaching it then would only lose the record of later edits to an object that is still in use. So I compare the helper's data object with the incoming value by reference and detach only when they differ. Passing null while a helper is cached over a real object counts as different, so that helper is detached and "base" is recorded as null, just as the present assignment records it.

The other half of the problem is in the map itself. Suppose it already holds "data.permissions" for the old data object, with two permission ids, and setData receives an object with three. The present lines add "data" and leave the earlier entry alone. A reader of the map now finds a whole object with three ids next to a field entry with two, and nothing in the map says which came last. With the new lines the nested entry is removed first and only "data" remains, carrying all three.

I considered the opposite approach, keeping the old nested entries and writing them onto the new object. That would give a replacement a merging behaviour nobody asked for, and it would alter an object the caller has just built. The incoming object carries every field, so dropping the narrower entries loses nothing. The same holds when the same object is passed again: the field changes are already in it, and the single whole entry covers them. Field edits made after the replacement are recorded as usual next to the whole entry, and both refer to the same object.

The removal is the same for base and data, so it belongs in one private method of the group info helper that takes the field name and the value. It matches keys beginning with prefix, field and a dot, by ordinal comparison. The dot matters: it keeps the "base" key itself and any longer sibling name out of the match. Including the prefix matters as well, since the map may be shared with an enclosing object, and only this group's entries may go. The keys are gathered in a list before removal, because a dictionary cannot safely be altered while its keys are being enumerated.

setBaseHelper and setDataHelper have the same leftover-entry problem, and they also replace the cached helper without detaching the one before it. Rather than repeat the logic, they hand the wrapped object to setBase and setData. They then build a new nested helper only if none is left, which is the case unless the cached one already wraps that object. The setUpdates call that follows stays in place and ties whichever helper is cached to the current map, so passing a group its own nested helper leaves that helper attached.

Both of these methods still need a non-null helper, as the comment in setBaseHelper states, and they still fail at the same point if they get none: getDataObject is called on the argument before anything is changed. The signatures of all four replacing methods stay as they are. The visible differences are the ones intended: superseded field entries disappear from the map, and an earlier nested helper over another object stops feeding it.

Two things lie outside this work. Which keys the server accepts in an update still has to be checked, since recording a name change does not promise that every kind of call will honour it; for building a new group the setters are useful anyway, because they fill the object itself. The deletable flag and the ids stay without setters, as they are probably decided by the server rather than by the caller.

Tests should pin the three setters with and without a prefix, including a null parent that leaves its key present. They should then cover a replacement after a nested edit, checking that only the whole entry remains, that unrelated keys survive, and that a freshly fetched helper edits the new object. A further case should write through a helper kept from before and find the group's map untouched. The last should pass a group its own nested helper and confirm that later edits still reach the map. Base and data deserve the same cases, since each has its own cached field.

@@ -161,10 +161,26 @@
          }
 
          /// <summary>
+         /// Sets the name of Global Access Group.
+         /// </summary>
+         public void setName(string value) {
+            vlsi.Name = value;
+            updates[prefix + "name"] = vlsi.Name;
+         }
+
+         /// <summary>
          /// Returns the description of Global Access Group.
          /// </summary>
          public string getDescription() {
             return vlsi.Description;
+         }
+
+         /// <summary>
+         /// Sets the description of Global Access Group.
+         /// </summary>
+         public void setDescription(string value) {
+            vlsi.Description = value;
+            updates[prefix + "description"] = vlsi.Description;
          }
 
          /// <summary>
@@ -175,6 +191,15 @@
          public GlobalAccessGroupId getParent() {
             // Null here means a root group.
             return vlsi.Parent;
+         }
+
+         /// <summary>
+         /// Sets the ID of the parent Global Access Group or <code>null</code> to make this a root Global Access Group.
+         /// </summary>
+         public void setParent(GlobalAccessGroupId value) {
+            vlsi.Parent = value;
+            // Null is recorded too, so a move to the root differs from an untouched parent.
+            updates[prefix + "parent"] = vlsi.Parent;
          }
 
       }
@@ -356,10 +381,14 @@
          /// Sets the Base object for Global Access Group.
          /// </summary>
          public void setBase(GlobalAccessGroupBase value) {
-            // Replaces the object but not a cached helper; one got earlier still wraps the old
-            // Base.
+            // A cached helper over another object is let go: it keeps the old Base and records
+            // into a map of its own from here on.
+            if (wrappedBase != null && wrappedBase.getDataObject() != value) {
+               wrappedBase.setUpdates(null);
+               wrappedBase = null;
+            }
             vlsi.Base = value;
-            updates[prefix + "base"] = vlsi.Base;
+            recordReplacement("base", vlsi.Base);
          }
 
          /// <summary>
@@ -367,10 +396,12 @@
          /// </summary>
          public void setBaseHelper(GlobalAccessGroupBaseHelper value) {
             // value must be non-null; its data object becomes this Info's Base.
-            vlsi.Base = value.getDataObject();
-            updates[prefix + "base"] = vlsi.Base;
-            wrappedBase = new GlobalAccessGroupBaseHelper(
-               vlsi.Base, prefix + "base.", updates);
+            setBase(value.getDataObject());
+            // A helper is still cached here only if it already wraps this same object.
+            if (wrappedBase == null) {
+               wrappedBase = new GlobalAccessGroupBaseHelper(
+                  vlsi.Base, prefix + "base.", updates);
+            }
             // The cached helper writes into this map under the "base." prefix.
             wrappedBase.setUpdates(updates);
          }
@@ -396,19 +427,25 @@
          /// Sets the Data for Global Access Group.
          /// </summary>
          public void setData(GlobalAccessGroupData value) {
-            // A cached data helper made earlier keeps wrapping the old object.
+            // As with Base, a cached helper over another object is detached from this map.
+            if (wrappedData != null && wrappedData.getDataObject() != value) {
+               wrappedData.setUpdates(null);
+               wrappedData = null;
+            }
             vlsi.Data = value;
-            updates[prefix + "data"] = vlsi.Data;
+            recordReplacement("data", vlsi.Data);
          }
 
          /// <summary>
          /// Sets the Data for Global Access Group.
          /// </summary>
          public void setDataHelper(GlobalAccessGroupDataHelper value) {
-            vlsi.Data = value.getDataObject();
-            updates[prefix + "data"] = vlsi.Data;
-            wrappedData = new GlobalAccessGroupDataHelper(
-               vlsi.Data, prefix + "data.", updates);
+            setData(value.getDataObject());
+            // A helper is still cached here only if it already wraps this same object.
+            if (wrappedData == null) {
+               wrappedData = new GlobalAccessGroupDataHelper(
+                  vlsi.Data, prefix + "data.", updates);
+            }
             // From here on the cached helper records its changes in this helper's map.
             wrappedData.setUpdates(updates);
          }
@@ -419,6 +456,25 @@
          /// </summary>
          public string getRefId() {
             return vlsi.RefId;
+         }
+
+         /// <summary>
+         /// Records the replacement of a whole nested object. Entries for its single fields are
+         /// dropped, since the recorded object already carries every field.
+         /// </summary>
+         private void recordReplacement(String field, Object value) {
+            String nested = prefix + field + ".";
+            // Keys are collected first because the map must not change while it is enumerated.
+            List<String> superseded = new List<String>();
+            foreach (var key in updates.Keys) {
+               if (key.StartsWith(nested, StringComparison.Ordinal)) {
+                  superseded.Add(key);
+               }
+            }
+            foreach (var key in superseded) {
+               updates.Remove(key);
+            }
+            updates[prefix + field] = value;
          }
       }
 
